When an inverter is copied, the rule for pairing each channel with its counterpart in the target is buried inside the copy loop, mixed with the copying itself. Separate the two so the loop is easy to follow, with copy results staying exactly the same.

For each source channel, the loop in CopyTo does two jobs. It searches target.Channels for an entry with the same ChnId and, if there is none, builds a DMInverterChannelType with the target as parent and adds it to the target's list. Only then does it reach its real purpose, channel.CopyTo(targetChannel). The matching rule sits in a nested block and every step reaches into target, although finding or creating a channel is really the target inverter's own business.

I move that rule into a private method on DMInverterType, GetOrAddChannel, and call it on the target. Inside it, Channels and this refer to the target, so the parent passed to a new channel is the same object as before. The loop body becomes a single statement. I pass the source channel rather than its ChnId, so the method need not repeat the identifier's type and the comparison stays as it is. Building a dictionary of target channels up front is the other obvious route, but it would have to settle what duplicate identifiers mean and would no longer see channels added during the loop.

Take a target holding channel 1 and a source holding channels 1 and 2. Under the present lines, channel 1 is copied into the existing entry, while channel 2 gets a new entry whose parent is the target, appended at the end and then filled. The new lines give the same: the first call returns the existing entry, the second appends and returns a new one. The lookup still runs once per source channel, after the previous copy has finished, and a new channel is still added before its contents are copied.

The new method relies on the target's list being present, just as the present search does. CopyTo keeps its signature, so the drive class that calls it on its Inverter needs no change. A test should pin down that a matching channel keeps its object identity, that a missing one is appended with the target as its parent, and that target channels without a source counterpart stay in place.

@@ -101,6 +101,18 @@
             }
         }
 
+        private DMInverterChannelType GetOrAddChannel(DMInverterChannelType source)
+        {
+            DMInverterChannelType channel = Channels.Find(c => c.ChnId == source.ChnId);
+            if (channel == null)
+            {
+                channel = new DMInverterChannelType(this);
+                Channels.Add(channel);
+            }
+
+            return channel;
+        }
+
         internal void CopyTo(DMInverterType target)
         {
             if (target != null)
@@ -123,14 +135,7 @@
 
                     foreach(DMInverterChannelType channel in Channels)
                     {
-                        DMInverterChannelType targetChannel = target.Channels.Find(c => c.ChnId == channel.ChnId);
-                        if (targetChannel == null)
-                        {
-                            targetChannel = new DMInverterChannelType(target);
-                            target.Channels.Add(targetChannel);
-                        }
-
-                        channel.CopyTo(targetChannel);
+                        channel.CopyTo(target.GetOrAddChannel(channel));
                     }
                 }
 
